When LoadAutosave fails after an earlier load, liste keeps an array whose assets have already been released, so later lookups can hit unloaded files. A failed autosave load should leave the previously loaded files usable. Successful loads and the callback should behave as they do now.

LoadAutosave releases whatever the static handle holds before it starts LoadAssetsAsync, and only the success branch replaces liste. The failure branch deliberately leaves liste alone, but by then the load behind that array has already been released. The array survives while Addressables is free to unload what it points to. Code that goes through HolovisFile.GetByType or Get probably reads liste, so it would meet those dead entries well after the logged error.

The cause is the order of the steps, so I keep the previous handle in a local and release it only once liste holds the new result. Emptying liste on failure would also avoid stale entries, but it throws away files that were fine before the call. On failure I release the failed operation and put the previous handle back, so the shared field again owns the assets liste refers to and the next load can release them. Both steps come before the callback, which therefore sees a settled state.

Suppose an earlier load gave five files and the autosave load fails. Today liste still has length 5, its assets are released, and handle is the failed operation. With the new order liste has the same five entries, their load is still held, and handle refers to it again. If the autosave load succeeds with three files, liste has length 3 either way, and the earlier load is released after the swap instead of before the load. On a first call the previous handle is not valid, so success skips the release and failure restores the default handle.

The cost is that both loads are held while the new one runs. The comments that describe LoadAutosave as sharing its steps with the other loaders need correcting, and awaiting one loader before starting another is still required. I still have to check that nothing elsewhere inspects the failed handle afterwards. A test should follow a successful load with a failing one, then check that the old handle is still valid and the callback ran once.

@@ -2,7 +2,8 @@
  * Loads every HolovisFile asset that matches a given Addressables key into the shared static array
  * liste, with one static async loader per key. Each loader runs the same steps: release what the
  * shared handle still holds, start LoadAssetsAsync, poll until it finishes, then copy the result
- * into liste on success or log an error on failure. The handle and liste are static and shared by
+ * into liste on success or log an error on failure. LoadAutosave differs in one step: it releases
+ * the previous load only after its own has succeeded. The handle and liste are static and shared by
  * all loaders, so liste holds the result of the latest successful load. The optional callback runs
  * once the load has finished, whether it succeeded or failed.
  */
@@ -31,11 +32,9 @@
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("");
 
-            // On the first call the default handle is not valid, so nothing is released. On later
-            // calls the previous load is released before the field is overwritten, because
-            // overwriting it first would lose the only reference able to release it.
-            if (handle.IsValid())
-                Addressables.Release(handle);
+            // The previous load stays held until the new one has succeeded, because liste still
+            // refers to its assets. On the first call this is the default handle, which is not valid.
+            var previous = handle;
 
             // The string is the Addressables key, and every HolovisFile matching it is loaded.
             // Passing null means no per-asset callback runs.
@@ -52,6 +51,9 @@
                 // replaced only on this success path.
                 HolovisFile.liste = handle.Result.ToArray();
                 DirectEditorLoading.Log("dataSource"+ HolovisFile.liste.Length); 
+                // liste now refers to the new load, so the previous one can be released.
+                if (previous.IsValid())
+                    Addressables.Release(previous);
                 // The callback runs in both branches, so it signals that the load finished, not
                 // that it succeeded.
                 if (callback!=null)
@@ -62,8 +64,10 @@
             }
             else
             {
-                 // On failure liste is left untouched and keeps whatever array it held before this
-                 // call.
+                 // On failure liste is left untouched, so the failed load is released and the
+                 // shared handle goes back to the load that was held before this call.
+                 Addressables.Release(handle);
+                 handle = previous;
                  Debug.LogError("END\n");
                 if (callback != null)
                     callback.Invoke();
@@ -72,7 +76,7 @@
         }
         
 		/// <summary>
-		/// Same steps as LoadAutosave with its own key and log texts. Await one loader before
+		/// Unlike LoadAutosave, releases the previous load before starting its own. Await one loader before
 		/// starting another, because the polling loop and the result both read the static handle,
 		/// and a newer call replaces it.
 		/// </summary>
